A job history row knows when a run started, when it ended and how many bytes it uploaded, yet it cannot say how long the run took or how fast it went. The only elapsed time is text the caller fills in, which cannot be compared or sorted properly. Rows should offer the run's length and its average upload rate in bytes per second as real values to bind to. They should be empty when the run is unfinished or its dates make no sense, and refresh whenever their inputs change. Existing values must behave as they do now.

The row already holds everything needed to describe how a run performed: StartDate and EndDate as DateTime, UploadedSizeInBytes as a long, and IsRunning to tell a live job from a finished one. What it lacks is anything that combines them. The opening comment says outright that no property is computed from another, and the comment on ElapsedTime says that this text is set by the caller and does not follow the two dates.

That leaves a view with awkward choices. It can bind to ElapsedTime, but that is a string, so "10:00" sorts before "9:00" and nobody can divide a byte count by it. Or it can do its own subtraction, in which case every view has to remember the same traps about running jobs and unset dates. The inputs live on the row, so I think the row is the right place to settle those rules once.

I add two read-only properties. RunDuration is a nullable TimeSpan, the gap between StartDate and EndDate. AverageBytesPerSecond is a nullable double, UploadedSizeInBytes divided by that gap in seconds. Both are computed on read and keep no field of their own, so they cannot drift away from the values they come from. The rate reads RunDuration instead of repeating the date checks, which means the two can never disagree about whether a run counts as finished.

The tempting alternative is to make ElapsedTime fill itself from the dates. I reject that because its documented contract is caller-supplied text, and whatever format callers write there today would be overwritten or would depend on the order of assignment. ElapsedTime therefore stays exactly as it is, and its comment gains a pointer to the computed value. I also leave formatting out: a TimeSpan and a double can be formatted in a binding, while a string produced here would bring back the sorting problem.

Null is the honest answer whenever there is no finished run to measure. Both dates default to DateTime.MinValue, so a row with StartDate set and EndDate untouched would otherwise give an enormous negative span. I treat DateTime.MinValue on either side as not set. I also return null while IsRunning is true, even if EndDate has a value, because a row reused for a second run could still carry the end of the first one.

An EndDate earlier than StartDate gives null as well. That can happen with bad data, but also briefly and quite normally, when a reused row gets its new StartDate before its new EndDate. Throwing from a getter that a binding reads would be a poor reward for that ordering, and a negative duration would be nonsense on screen. Once the second date arrives the value becomes valid and listeners are told again.

The rate needs a little more care than the duration. When both dates are equal, RunDuration is a legitimate zero, but dividing by zero seconds in floating point would give infinity, or NaN for zero bytes, so the rate is null there. A negative byte count also gives null. Zero bytes over a real duration gives 0, and I accept that this cannot be told apart from a byte count nobody assigned, since the long defaults to 0.

A concrete case: StartDate at 10:00:00, EndDate at 10:02:00 on the same day, UploadedSizeInBytes at 6291456 and IsRunning false. Today the row hands back those four values and nothing derived from them, and ElapsedTime holds whatever text was assigned. With the new properties, RunDuration is two minutes and AverageBytesPerSecond is 6291456 divided by 120, which is 52428.8. Set IsRunning to true on the same row and both become null; set it back to false and both figures return.

Bindings only refresh if they are told to, so the setters that feed these values have to announce them. IsRunning, StartDate and EndDate affect both figures and share a small private helper that raises both names. UploadedSizeInBytes affects only the rate, so it raises that one alone. In each setter the value is stored first, then the property's own notification goes out as before, and the derived ones follow, so a listener that reads back during any of these calls sees current data. As with the existing notifications, I do not compare old and new values first.

The existing setters pass names from DockitMessages. I keep the two new names as private constants in this class so the change stays self-contained; OnPropertyChanged probably takes a plain string, as its use with those names suggests. A listener that reacts to every property name will now hear extra ones after these four setters. That is harmless for ordinary bindings, though any handler that counts notifications would have to be checked.

Current callers should notice nothing else. Several views construct the model with its parameterless constructor and hand it to ProjectHistoriesViewModel, and the history view filters on JobName and IsRunning; neither use is touched. Since the new properties have no setter, a view that binds them through a target defaulting to two-way must ask for one-way mode. DateTime subtraction also ignores the Kind of its operands, so callers must supply both dates on the same clock, local or UTC.

A test should pin the two-minute example and its exact rate, then null for a fresh row, for a running row with both dates set, and for an end before a start. It should check that equal dates give a zero duration with a null rate, and that zero bytes over a positive duration give 0. Finally it should record the notifications: both derived names after IsRunning, StartDate and EndDate, only the rate after UploadedSizeInBytes, and ElapsedTime unchanged throughout.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of job history for binding: file, job and status text, start and end times, counts
- * and sizes, an icon and two flags. Every property keeps a private field, and its setter stores
- * the value first and then calls OnPropertyChanged with a name from DockitMessages, so a listener
- * that reads the property back sees the new value. No setter compares old and new values, so
- * assigning the same value again still makes the call. No property is computed from another.
+ * and sizes, an icon and two flags. Every settable property keeps a private field, and its setter
+ * stores the value first and then calls OnPropertyChanged with a name from DockitMessages, so a
+ * listener that reads the property back sees the new value. No setter compares old and new values,
+ * so assigning the same value again still makes the call. Only RunDuration and
+ * AverageBytesPerSecond are computed from other properties; they are read-only, and the setters
+ * they depend on announce them as well.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -39,6 +41,11 @@
         private string _jobType = string.Empty;
         private long _uploadedSizeInBytes;
         private string _noOfItems;
+        /// <summary>
+        /// Names announced for the two computed properties.
+        /// </summary>
+        private const string RunDurationName = "RunDuration";
+        private const string AverageBytesPerSecondName = "AverageBytesPerSecond";
 
         public string FileName
         {
@@ -75,6 +82,7 @@
             {
                 _isRunning = value;
                 OnPropertyChanged(DockitMessages.IsRunning);
+                OnRunFiguresChanged();
             }
         }
         public DateTime StartDate
@@ -84,6 +92,7 @@
             {
                 _startDate = value;
                 OnPropertyChanged(DockitMessages.StartDate);
+                OnRunFiguresChanged();
             }
         }
         public DateTime EndDate
@@ -93,11 +102,32 @@
             {
                 _endDate = value;
                 OnPropertyChanged(DockitMessages.EndDate);
+                OnRunFiguresChanged();
+            }
+        }
+        /// <summary>
+        /// RunDuration is the time from StartDate to EndDate of a finished run. It is null while
+        /// IsRunning is true, while either date is still DateTime.MinValue, and when EndDate lies
+        /// before StartDate.
+        /// </summary>
+        public TimeSpan? RunDuration
+        {
+            get
+            {
+                if (_isRunning || _startDate == DateTime.MinValue || _endDate == DateTime.MinValue)
+                {
+                    return null;
+                }
+                if (_endDate < _startDate)
+                {
+                    return null;
+                }
+                return _endDate - _startDate;
             }
         }
         /// <summary>
         /// ElapsedTime is plain text set by the caller; it is not worked out from StartDate and
-        /// EndDate, so changing those leaves it as it was.
+        /// EndDate, so changing those leaves it as it was. RunDuration is the computed value.
         /// </summary>
         public string ElapsedTime
         {
@@ -200,7 +230,32 @@
             {
                 _uploadedSizeInBytes = value;
                 OnPropertyChanged(DockitMessages.UploadedSizeInBytes);
-            }
+                OnPropertyChanged(AverageBytesPerSecondName);
+            }
+        }
+        /// <summary>
+        /// AverageBytesPerSecond is UploadedSizeInBytes divided by RunDuration in seconds. It is
+        /// null when RunDuration is null or zero, and when the byte count is negative.
+        /// </summary>
+        public double? AverageBytesPerSecond
+        {
+            get
+            {
+                TimeSpan? duration = RunDuration;
+                if (!duration.HasValue || duration.Value == TimeSpan.Zero || _uploadedSizeInBytes < 0)
+                {
+                    return null;
+                }
+                return _uploadedSizeInBytes / duration.Value.TotalSeconds;
+            }
+        }
+        /// <summary>
+        /// Announces both computed properties after a value that feeds RunDuration was stored.
+        /// </summary>
+        private void OnRunFiguresChanged()
+        {
+            OnPropertyChanged(RunDurationName);
+            OnPropertyChanged(AverageBytesPerSecondName);
         }
         public string NoOfItems
         {
